The spiral dialog shows an error icon when the turn count or the curve approximation is outside its limits, but clicking a shape still closes it with OK, remembers the bad value and builds a spiral from it. A shape should only be accepted when both values are within their limits. Otherwise the dialog should stay open, mark every bad box and put the user in the first one. Text that reads as "not a number" should count as an error too. Remembered values already outside the limits should open as the nearest allowed value, not as something the dialog then refuses.

The dialog has two ideas of what a good value is. chkField knows the limits: it parses the text, compares it with min and max, and sets an icon through errorProvider1. onClose knows only whether the text parses. It calls double.TryParse on both boxes, returns if either fails, and otherwise carries on to store the kind and the settings. The comment there says outright that the range isn't checked. So the icon is advice that the shape buttons ignore.

That matters beyond the dialog itself. The calling code builds a spiral editor from form.spiralType and hands it the results of getTurnsAmount and getCurveApprox, so a value the dialog has just flagged ends up as geometry. It also goes into the settings as Turns or Approximation, and those are what the boxes are filled from next time. One careless click therefore leaves the dialog opening on a bad value again and again.

Take the case the existing comment describes: a lower limit of 1 and the text 0.5 in the turns box. Today chkField shows ERR_val_min followed by "1". Then a shape button runs onClose, TryParse succeeds with 0.5, Turns is set to 0.5, and the caller goes ahead. With the new check the icon and its message are the same, but onClose sees that the box is bad, moves the focus there and returns before spiralType or any setting is touched.

There is a quieter hole in the check itself. The text "NaN", in a culture that uses that symbol, parses as a double without complaint. Both data < min and data > max are false for it, so errStr stays empty and no icon appears at all. onClose accepts it as well, and NaN lands in Turns. If I only made the buttons obey the present check, this text would still get through, so the check has to treat NaN as unreadable and give it ERR_turns.

The simplest repair would be to repeat the limit comparisons inside onClose. I don't want that, because it would leave two copies of the rule, and two copies drifting apart is exactly the present fault. Asking errorProvider1 whether it holds a message is also tempting, since the icon is already there. But that makes the decision depend on a text-change event having run and on the message text being non-empty, which is a poor basis for deciding what to save.

Instead chkField becomes the single judge. It still sets the icon, but it also returns whether the value is acceptable and hands back the number it parsed. The verdict is its own boolean, set only in the branch where every test has passed, so it does not rest on what the message strings contain. The limits for each box sit in one small reader, readTurns or readSegm, used both by the text-change handler and by onClose. The handlers keep their names and signatures, since the form's event wiring probably refers to them.

Moving from double.Parse inside a try to double.TryParse keeps the outcome for ordinary bad input. An empty box fails TryParse, so the separate length test is no longer needed, and it still gets ERR_turns. Letters do the same. Both methods use the current culture and the same number style by default, so a decimal comma or point is read as it is now. The limits stay inclusive, because the comparisons are still strictly less than min and strictly greater than max.

In onClose I read both boxes before deciding anything. A short-circuited condition would stop at the first failure, and the second box would then be judged only by whatever its last text change left behind. Checking both means every bad box carries an up-to-date icon at the moment of the click. When something is wrong, focus goes to the turns box if that one is bad and otherwise to the approximation box, with the text selected so that typing replaces it.

Refusing bad values creates a new awkwardness if I stop there. Settings saved under the present behaviour may already lie outside the limits, and the constructor copies them straight into the boxes. The user would open the dialog, click a shape without touching anything, and be turned away over a number they may not remember entering. So the constructor passes each saved value through limitValue first, which returns the nearest limit when the value is outside and the value itself when it is inside.

NaN needs care there too, since it may already be stored in Turns. A plain pair of less-than and greater-than tests would let it pass, just as in the check. limitValue therefore asks whether the value is not greater than or equal to min, which is true for NaN, and returns min. With limits of 1 and 100, for instance, a saved 0.5 opens as 1, a saved 250 as 100, a saved NaN as 1, and a saved 3 stays 3. Nothing is written back at this point; the settings change only when a shape is accepted.

I am leaving the truncation of the approximation alone. A value such as 12.7 is still stored as 12, as the comment beside it says. If the lower limit were fractional, a value just above it could truncate to just below it and then open as the limit next time. The limits are probably whole numbers, so this should not arise, and the constructor would cope with it anyway. Deciding whether fractional segment counts should be allowed is a separate question.

For callers, the accepted path is unchanged: the kind goes into spiralType, the settings are filled from the same parsed numbers, and the spiral is built as before. The difference they notice is that OK no longer arrives with a value outside the limits or with NaN. The opening comment has to follow, because it says the boxes start from the saved settings and that a shape button simply stores and closes.

A test should pin down the boundary and the refusal together. A value equal to either limit has to be accepted, and one just outside has to leave the dialog open, spiralType unset and the stored Turns and Approximation untouched. With both boxes bad, both should carry a message and the turns box should be the one selected. "NaN" should give ERR_turns both while typing and on a click. Finally, opening the dialog with saved values below, inside and above the limits should show the lower limit, the saved value and the upper limit respectively.

@@ -1,9 +1,10 @@
 /*
  * Dialog where the user picks a spiral kind and enters a turn count and a curve approximation.
- * Both boxes start from the saved settings and are checked on every text change, with an error
- * icon shown beside an out-of-range or unreadable value. A shape button stores its kind in
- * spiralType, saves the settings and closes with OK, after which the caller reads spiralType,
- * getTurnsAmount and getCurveApprox.
+ * Both boxes start from the saved settings, brought within the allowed limits, and are checked on
+ * every text change, with an error icon shown beside an out-of-range or unreadable value. A shape
+ * button checks both boxes again: if either is bad, the dialog stays open with that box selected.
+ * Otherwise it stores its kind in spiralType, saves the settings and closes with OK, after which
+ * the caller reads spiralType, getTurnsAmount and getCurveApprox.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,17 @@
             // Starts as Cancel so that closing the window any other way reports Cancel.
             this.DialogResult = DialogResult.Cancel;
 
-            this.amountOfTurns.Text = Spirals.SpiralSettings.Default.Turns.ToString();
-            this.curveApproximation.Text = Spirals.SpiralSettings.Default.Approximation.ToString();
+            // The dialog must not open on a saved value that its own shape buttons refuse.
+            this.amountOfTurns.Text = limitValue(
+                Spirals.SpiralSettings.Default.Turns,
+                Spirals.SpiralSettings.Default.minTurns,
+                Spirals.SpiralSettings.Default.maxTurns
+                ).ToString();
+            this.curveApproximation.Text = limitValue(
+                Spirals.SpiralSettings.Default.Approximation,
+                Spirals.SpiralSettings.Default.minApprox,
+                Spirals.SpiralSettings.Default.maxApprox
+                ).ToString();
         }
 
         public double getTurnsAmount()
@@ -51,10 +61,18 @@
         private void onClose(SpiralConst type)
         {
             double turns, approx;
-            // If either box doesn't parse, the dialog stays open and the settings stay unchanged;
-            // the range isn't checked here.
-            if (!double.TryParse(this.amountOfTurns.Text, out turns) || !double.TryParse(this.curveApproximation.Text, out approx))
+            // Both boxes are read before deciding, so that each bad one gets its error icon.
+            bool turnsOk = readTurns(out turns);
+            bool approxOk = readSegm(out approx);
+            if (!turnsOk || !approxOk)
+            {
+                // The dialog stays open and the settings stay unchanged; the user is put in the
+                // first bad box.
+                TextBox bad = turnsOk ? this.curveApproximation : this.amountOfTurns;
+                bad.Focus();
+                bad.SelectAll();
                 return;
+            }
             spiralType = type;
             Spirals.SpiralSettings.Default.Turns = turns;
             // The approximation is truncated when stored, so 12.7 becomes 12.
@@ -90,49 +108,63 @@
             onClose(SpiralConst.TrunkCone);
         }
 
-        private void chkField(TextBox field, double min, double max)
+        private static double limitValue(double value, double min, double max)
+        {
+            // The negated test also catches NaN, which becomes min.
+            if (!(value >= min))
+                return min;
+            return value > max ? max : value;
+        }
+
+        private bool chkField(TextBox field, double min, double max, out double data)
         {
             // An empty message clears the field's error icon.
             string errStr = string.Empty;
-            if (field.Text.Length == 0)
-            {
+            bool valid = false;
+            // NaN parses but would pass both comparisons below, so it counts as unreadable.
+            if (!double.TryParse(field.Text, out data) || double.IsNaN(data))
                 errStr = Spirals.SpiralStrings.ERR_turns;
-            }
+            // Both bounds are inclusive: with a min of 1, the text 0.5 shows ERR_val_min
+            // followed by "1".
+            else if (data < min)
+                errStr = Spirals.SpiralStrings.ERR_val_min + min.ToString();
+            else if (data > max)
+                errStr = Spirals.SpiralStrings.ERR_val_max + max.ToString();
             else
-            {
-                try
-                {
-                    double data = double.Parse(field.Text);
-                    // Both bounds are inclusive: with a min of 1, the text 0.5 shows ERR_val_min
-                    // followed by "1".
-                    if (data < min)
-                        errStr = Spirals.SpiralStrings.ERR_val_min + min.ToString();
-                    else if (data > max)
-                        errStr = Spirals.SpiralStrings.ERR_val_max + max.ToString();
-                }
-                catch
-                {
-                    errStr = Spirals.SpiralStrings.ERR_turns;
-                }
-            }
+                valid = true;
             errorProvider1.SetError(field, errStr);
+            return valid;
         }
 
         private void chkTurns(object sender, EventArgs e)
         {
-            chkField(
+            double turns;
+            readTurns(out turns);
+        }
+
+        private bool readTurns(out double turns)
+        {
+            return chkField(
                 this.amountOfTurns,
                 Spirals.SpiralSettings.Default.minTurns,
-                Spirals.SpiralSettings.Default.maxTurns
+                Spirals.SpiralSettings.Default.maxTurns,
+                out turns
                 );
         }
 
         private void chkSegm(object sender, EventArgs e)
         {
-            chkField(
+            double approx;
+            readSegm(out approx);
+        }
+
+        private bool readSegm(out double approx)
+        {
+            return chkField(
                 this.curveApproximation,
                 Spirals.SpiralSettings.Default.minApprox,
-                Spirals.SpiralSettings.Default.maxApprox
+                Spirals.SpiralSettings.Default.maxApprox,
+                out approx
                 );
         }
     }
